The laser check in the combat tests only shows that a despawned laser's impact point stays put after the wall moves and the laser is turned. Nothing shows that a live laser would react to that same move, so the check would also pass if turning never refreshed the ray. Cover a live laser following the wall, and a laser spawned again from the pool casting normally.

The last part of the laser test despawns the laser, moves the wall to 8, calls SetTowardVec with Vector3.right and asserts that EndPosition still equals end, the 4.5 impact. From that the comment concludes that no new ray was cast. The conclusion is only sound if the same move and the same turn would change the impact of a live laser, and nothing here establishes that. The direction passed after the despawn is Vector3.right, and if SetTowardVec happened to ignore a direction it already holds, the assertion would pass for a reason that has nothing to do with despawning.

The remedy is a control that runs the identical step before the despawn. With the laser live, I move the wall to 8, turn the laser right and expect 7.5, because the near face sits half a unit before the centre, just as 4.5 does for a centre at 5. Then I put the wall back at 5 and turn again, which must bring the end back to 4.5. That restores the starting point, so the despawn step and its assertion can stay exactly as they are, and the only difference between the two runs is whether the laser is spawned.

Take a SetTowardVec that skips an unchanged direction. Under the present lines the end is 4.5 before and after the despawn, and the test passes. Under the new lines the live laser still reads 4.5 with the wall at 8, where farEnd is 7.5, so the test fails before it ever reaches Despawn. For a laser that behaves properly, the sequence reads 4.5, 7.5, 4.5, then 4.5 once despawned.

The other gap is the way back. The laser comes from a pool, so a later spawn probably hands out the same instance, and whatever stops a despawned laser from casting has to be undone at that point. A laser that stayed silent after its first despawn would satisfy everything asserted today. I therefore spawn from the same prefab again with the wall still at 8 and expect 7.5 after a turn, then move the wall to 5 and expect 4.5. The second move matters because spawning might cast a ray by itself; only a change after the spawn shows that turning works. I hold the result in its own variable and do not assert that it is the same object, since reuse is the pool's business and not what this test is about.

I keep all of this in one test instead of writing separate ones, because the live, despawned and respawned readings are only convincing side by side with the same wall and prefab, and separate tests would repeat the set-up. I keep to Vector3.right throughout, since another direction could bring rounding into an exact vector comparison. The summary comment at the top mentions only a despawned laser, so it needs to describe all three states.

@@ -1,4 +1,5 @@
-// Combat: a talent triggered by a hit on the player, and its own condition; a despawned laser.
+// Combat: a talent triggered by a hit on the player, and its own condition; a laser's ray while
+// it is live, despawned and spawned again.
 using UnityEngine;
 using Xunit;
 
@@ -69,12 +70,31 @@
             // box short of the wall's centre at 5.
             Assert.Equal(end, laser.CurrentImpactInfor.EndPosition);
 
-            // Once despawned, the laser keeps its last impact: moving the wall to 8 and turning
-            // the laser again leaves the end at 4.5, so no new ray was cast.
+            // While the laser is live, each turn casts a new ray: with the wall moved to 8 the end
+            // follows to its near face at 7.5, and with the wall back at 5 it returns to 4.5.
+            var farEnd = new Vector3(7.5f, 0f, 0f);
+            wall.transform.position = new Vector3(8f, 0f, 0f);
+            laser.SetTowardVec(Vector3.right);
+            Assert.Equal(farEnd, laser.CurrentImpactInfor.EndPosition);
+            wall.transform.position = new Vector3(5f, 0f, 0f);
+            laser.SetTowardVec(Vector3.right);
+            Assert.Equal(end, laser.CurrentImpactInfor.EndPosition);
+
+            // Once despawned, the laser keeps its last impact: the same move of the wall to 8 and
+            // the same turn leave the end at 4.5, so no new ray was cast.
             pool.Despawn(laser.transform);
             wall.transform.position = new Vector3(8f, 0f, 0f);
             laser.SetTowardVec(Vector3.right);
             Assert.Equal(end, laser.CurrentImpactInfor.EndPosition);
+
+            // A laser spawned from the pool after that casts again: it meets the wall at 8, and
+            // follows it back to 5 on the next turn.
+            var respawned = pool.Spawn(pre.transform).GetComponent<Projectile.LaserRayPro>();
+            respawned.SetTowardVec(Vector3.right);
+            Assert.Equal(farEnd, respawned.CurrentImpactInfor.EndPosition);
+            wall.transform.position = new Vector3(5f, 0f, 0f);
+            respawned.SetTowardVec(Vector3.right);
+            Assert.Equal(end, respawned.CurrentImpactInfor.EndPosition);
         }
     }
 }
